An input rule can hold conditions that its own settings rule out. If code assigns a StateValue after IsolatedStatus is already Isolated, after DisabledStatus is Disabled, or while an InputCategory is chosen, the value sticks, although the grid locks that property. A DisabledStatus assigned in category mode sticks too. The rule text then describes a condition that does not apply, and the result depends on assignment order. DisabledStatus and StateValue should read as None whenever the other settings exclude them, in the rule text as well. Rules whose final settings are consistent must read exactly as they do today.

The rule has a clear idea of which conditions make sense together. The converter for StateValue enables it only when InputCategory is None, IsolatedStatus is not Isolated and DisabledStatus is not Disabled. The converter for DisabledStatus enables it only when InputCategory is None. So a user working in the grid is kept to consistent combinations. The class itself is not held to the same idea, and that is the gap I want to close.

The cause is in the accessors. The header comment says that the setters of InputCategory, ObjectId, DisabledStatus and IsolatedStatus clear values that no longer apply after a change. That is a one-time action at the moment of the change. The StateValue setter simply stores what it is given, and its getter returns the same field without asking whether it still means anything. DisabledStatus likewise returns its field whatever the category is. Anything assigned after the clearing therefore survives.

This matters because the grid is not the only writer. The alarm macro translator assigns IsolatedStatus, InputCategory, DisabledStatus and StateValue directly from code, and elsewhere it reads DisabledStatus and StateValue back when writing a configuration. Whether any path there really produces an excluded combination still has to be checked, but nothing in the class prevents it, and a locked property showing Alarm in the grid would be confusing to anyone opening such a rule.

Take a single input with IsolatedStatus set to Isolated and then StateValue set to Alarm. Under the present lines StateValue reads Alarm, and GetRuleMarkup writes a start clause for the isolated status followed by an extra clause for the alarm state. Make the same two assignments in the opposite order and the clearing described in the header leaves StateValue at None, so only the isolated clause appears. With the new lines both orders read None and both give the single isolated clause.

A second case is a rule with InputCategory set to Intrusion and IsolatedStatus set to NotIsolated, after which DisabledStatus is assigned Enabled. Today the property returns Enabled and the text gains an extra clause for it, although the converter treats the disabled status as belonging to a single input only. Afterwards DisabledStatus reads None in that state, and the text keeps only the clause for NotIsolated, ahead of the usual ending.

The obvious alternative is to refuse the value in the setter, storing None when the condition does not apply at that moment. I decide against it because it only moves the order problem. Code that takes a category rule, assigns StateValue Alarm and then picks an ObjectId ends with a perfectly valid single-input rule, and today it keeps Alarm. A refusing setter would silently lose it. Throwing would be worse still, since it would break callers halfway through filling in a rule.

So I keep the setters as they are and decide on reading. DisabledStatus returns its field only when no category is in effect, and StateValue returns its field only for a single input that is neither isolated nor disabled. Because the answer is worked out from the current settings, the order of assignment stops mattering for whether an excluded value shows. For every consistent final combination the getters return exactly the stored field, which is what they return today.

The two conditions need one home. At present they live only inside the converters, and copying them into the getters would leave two versions that can drift apart. I put each one in a small private property on the rule and let both the getter and the matching converter use it. The nested converters can reach private members of the enclosing class, and being private, the new properties should stay out of the XML and out of the grid. No field is added either, so the serialized shape of the object is unaffected.

GetRuleMarkup has to follow. It tests the disabled and stateValue fields directly but takes the wording from GetPropertyString, which probably reads through the public property. If I changed only the getters, an excluded Alarm would still pass the field test and produce a clause with the wording for None. Testing the properties keeps the decision and the wording in agreement. The fallback stays: when nothing else has been written, the state clause still appears, so a category rule with no isolated status and a leftover Alarm now falls back to the None wording.

Validation needs no new logic. In single-input mode the check for a missing condition only looks at the state once the isolated and disabled values are both None, and in that situation StateValue applies, so the field and the property are equal. In category mode the check wants areas and an isolated status, as before. The comment there explains the omission of the other two by the clearing in the InputCategory setter, which is not the whole story, so I reword it. The example in the markup comment also becomes false, because it pairs Isolated with Alarm.

One consequence deserves stating plainly. A macro saved earlier with an excluded value will show None for it once loaded, and saving it again will write None. That is the same value a rule already carries when the assignments come in the other order, so the format does not change, only the contradictory content. A leftover value can also reappear if the excluding setting is later lifted by code, for example Alarm returning once Isolated becomes NotIsolated. That matches the present result, and I prefer it to losing an assignment.

A test should pin down both assignment orders for Isolated with Alarm and for Disabled with Alarm, expecting None each time. It should cover a category rule given a DisabledStatus and a StateValue afterwards, checking the properties and the number of clauses in the text. It should also confirm that NotIsolated with Alarm still yields two clauses, and that assigning Alarm to a category rule before choosing an ObjectId still ends with Alarm.

@@ -2,7 +2,8 @@
  * Describes a macro action that reacts to input states in one of two exclusive modes: a single
  * input chosen by ObjectId, or an input category combined with a set of areas. The setters of
  * InputCategory, ObjectId, DisabledStatus and IsolatedStatus clear the values that no longer apply
- * after a change. The nested converters and the editor read the same fields to enable only the
+ * after a change, and DisabledStatus and StateValue read as None while the other settings exclude
+ * them. The nested converters and the editor read the same fields to enable only the
  * matching properties in the grid. GetRuleMarkup chains one text clause per chosen condition, and
  * ValidateData applies different requirements to each mode, appending messages to the owning
  * macro.
@@ -70,7 +71,12 @@
         [RefreshProperties(RefreshProperties.All)]
         public DisabledStatus DisabledStatus
         {
-            get { return disabled; }
+            get
+            {
+                // A status assigned while a category is in effect has no meaning, so it is not
+                // reported until the rule is back in single-input mode.
+                return this.DisabledStatusApplies ? disabled : DisabledStatus.None;
+            }
             set
             {
                 disabled = value;
@@ -235,8 +241,39 @@
         [RefreshProperties(RefreshProperties.All)]
         public StatusCondition StateValue
         {
-            get { return stateValue; }
+            get
+            {
+                // The setters of the other properties clear the state only at the moment they
+                // change. Checking here as well makes the result independent of the order in which
+                // the properties are assigned.
+                return this.StateValueApplies ? stateValue : StatusCondition.None;
+            }
             set { stateValue = value; }
+        }
+        #endregion
+
+        #region Applicable conditions
+        /// <summary>
+        /// Gets a value indicating whether the disabled status has a meaning for the current
+        /// settings. It belongs to a single input and never to a category.
+        /// </summary>
+        private bool DisabledStatusApplies
+        {
+            get { return inputCategory == MainCategory.None; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the state value has a meaning for the current settings.
+        /// Only a single input that is neither isolated nor disabled is matched on its state.
+        /// </summary>
+        private bool StateValueApplies
+        {
+            get
+            {
+                return inputCategory == MainCategory.None
+                    && isolated != IsolatedStatus.Isolated
+                    && disabled != DisabledStatus.Disabled;
+            }
         }
         #endregion
 
@@ -278,7 +315,9 @@
                 template = "MacroRule_Text_InputAction_Extra";
             }
 
-            if (this.disabled != AlveViks.DisabledStatus.None)
+            // The disabled status and the state are read through their properties, so that a value
+            // excluded by the other settings adds no clause.
+            if (this.DisabledStatus != AlveViks.DisabledStatus.None)
             {
                 string disabledText = this.GetPropertyString("DisabledStatus");
                 string disabledBuilder = MacroRule.GetResourceStringWithMarkupParameters(template, startMarkup, endMarkup, disabledText, id, areaIds);
@@ -287,9 +326,10 @@
             }
 
             // The state clause is also written when no other clause was, so the text always has at
-            // least one. For example, Isolated with StateValue Alarm gives Start(isolated) then
-            // Extra(alarm), while all three set to None gives Start(state text).
-            if (this.stateValue != StatusCondition.None || sb.Length == 0)
+            // least one. For example, NotIsolated with StateValue Alarm gives Start(not isolated)
+            // then Extra(alarm), Isolated gives Start(isolated) alone, and all three set to None
+            // gives Start(state text).
+            if (this.StateValue != StatusCondition.None || sb.Length == 0)
             {
                 string stateValueText = this.GetPropertyString("StateValue");
                 string stateValueBuilder = MacroRule.GetResourceStringWithMarkupParameters(template, startMarkup, endMarkup, stateValueText, id, areaIds);
@@ -335,7 +375,8 @@
             else
             {
                 // Category mode needs at least one area and an isolated status. DisabledStatus and
-                // StateValue are not checked here because the InputCategory setter clears them.
+                // StateValue are not checked here because neither applies to a category, and both
+                // read as None in this mode.
                 if (this.areas.Count == 0)
                 {
                     this.Macro.ErrorMessage += ResourceManager.GetString("Macro_Error_OneAreaRequired", macroType, index, actionType) + Environment.NewLine;
@@ -436,7 +477,7 @@
                 if (action != null)
                 {
                     // The disabled status applies only to a single input, not to a category.
-                    return action.InputCategory == MainCategory.None;
+                    return action.DisabledStatusApplies;
                 }
                 else return false;
             }
@@ -457,8 +498,8 @@
                 if (action != null)
                 {
                     // The state value is editable only for a single input that is neither isolated
-                    // nor disabled, which are the same cases in which the setters keep it.
-                    return action.InputCategory == MainCategory.None && action.IsolatedStatus != IsolatedStatus.Isolated && action.DisabledStatus != DisabledStatus.Disabled;
+                    // nor disabled, which are the same cases in which the property reports it.
+                    return action.StateValueApplies;
                 }
                 else return false;
             }
